The SIP outstanding report fails badly when its data layer misbehaves. If the factory gives back no DAL for the SIP outstanding report, if the DAL returns no DataSet, or if the DataSet lacks the "RESIPOutstandingTable" table, the caller gets a bare NullReferenceException. That exception says nothing about which step failed or what the result actually held. These failures should instead raise an exception whose message says what was missing. For a missing table, the message should also list the tables that did come back. Normal runs, with or without rows, must behave exactly as they do now.

Today `ProcessData` gets a DAL from `CreateDALInstance`, calls `ProcessReportData(parameters)` and reads `dsResult.Tables["RESIPOutstandingTable"].Rows.Count`. It does not check any of these results before using it. `CreateDALInstance` returns whatever `GetMFREOfficeDAL(REOffice.RESIP_OUTSTANDING)` gives without looking at it. If that is null, the next line in `ProcessData` dereferences it. If the DAL returns a null DataSet, `.Tables` throws. If the DataSet exists but the stored procedure or DAL named its table differently, the `DataTableCollection` indexer returns null for the unknown name, and `.Rows` throws.

All three cases end in the same NullReferenceException. The `catch { throw; }` blocks just pass it on. Someone reading the log sees a stack trace into `ProcessData` and has to guess which of three references was null. The table-name case is the most likely in practice, because it depends on a name agreed between this class and the data layer. It also gives the least to go on, since the exception never says which tables actually came back.

I want each of these three conditions to throw an `InvalidOperationException` with a message that names the report, the step and the missing piece. `InvalidOperationException` fits here: the arguments are fine, and the object graph behind them returned something unusable. I throw it directly and do not wrap the DAL's own exceptions. Those exceptions already carry their own type and message, and wrapping them would change what callers can catch today. The empty `catch { throw; }` blocks can stay as they are. They do no harm, and removing them has nothing to do with better messages.

The table name appears in the row-count check and now also in the new message. I pull it into a private constant `ResultTableName` so the two cannot drift apart. The value stays exactly "RESIPOutstandingTable", so the lookup is unchanged. I read the table into a local `outstandingTable` once, check it for null, then use it for the row count. This avoids a second indexer lookup.

For the missing-table message, the useful detail is which tables the DataSet does hold. A small private static helper `DescribeTables` builds a comma-separated list of `TableName` values from `dataSet.Tables`. It returns "(none)" when the collection is empty. I build a string array and use `string.Join`, which needs only `System`. That is the one import this change adds, and it also covers `InvalidOperationException`.

The null check on the DAL belongs in `CreateDALInstance`, right after the factory call. That is where the report key `REOffice.RESIP_OUTSTANDING` is at hand for the message. If it throws there, the `finally` in `CreateDALInstance` still clears the factory. The `finally` in `ProcessData` still clears `iprocessReportData`, which was never assigned a usable value. So the field comment about its lifetime stays true. The file's header comment describes only the happy path. I extend it with one sentence saying that these missing pieces raise an `InvalidOperationException`, so the documented contract matches the behaviour.

Two examples. Suppose the DAL returns a DataSet whose only table is named "Table". Today that throws NullReferenceException at the `.Rows` access. With the change it throws `InvalidOperationException` with the message: SIP outstanding report: the DataSet returned by the DAL has no table named "RESIPOutstandingTable". Tables present: Table. An empty DataSet gives the same message ending in "Tables present: (none).". If the DAL returns a DataSet whose "RESIPOutstandingTable" has zero rows, nothing changes: no exception, and the returned `DataMembers` is empty. If the table has rows, the DataSet is still wrapped unchanged in one member named "MainReport" with `ReportObjectType.Report`.

Callers on the normal path notice nothing. The existing test builds a `SIPOutstandingBL` over a real `DataLib`, runs `ProcessData(FirstHalf())` and expects exactly one member. It still gets that member, because the table exists and has rows. The only visible difference is the exception type and message in the three failure cases. Code that caught NullReferenceException for them is unlikely, and it would be a poor thing to rely on.

Tests should pin down all three failure messages. A fake DAL is probably needed to return null or a DataSet with the wrong table name. The table case should include both a misnamed table and an empty DataSet, to fix the "(none)" wording. One test should also confirm that a correctly named but empty table still returns an empty `DataMembers` and does not throw.

@@ -2,7 +2,10 @@
  * Fetches the SIP outstanding data through the DAL that MFREOfficeDALFactory returns for
  * REOffice.RESIP_OUTSTANDING. When "RESIPOutstandingTable" has rows, the DataSet is wrapped
  * unchanged in one DataMember named "MainReport"; otherwise the returned DataMembers is empty.
+ * If the factory yields no DAL, the DAL yields no DataSet, or the DataSet has no
+ * "RESIPOutstandingTable", an InvalidOperationException says which of these was missing.
  */
+using System;
 using System.Data;
 using Bralerio.Shared.VMGold.MF.DataAccess;
 using Bralerio.Shared.Report;
@@ -15,6 +18,7 @@
 {
     public class SIPOutstandingBL
     {
+        private const string ResultTableName = "RESIPOutstandingTable";
         private DataLib dataLibrary = null;
         /// <summary>
         /// Set by CreateDALInstance and cleared in ProcessData's finally block, so it holds a DAL
@@ -36,7 +40,19 @@
             {
                 iprocessReportData = CreateDALInstance();
                 dsResult = iprocessReportData.ProcessReportData(parameters);
-                if (dsResult.Tables["RESIPOutstandingTable"].Rows.Count != 0)
+                if (dsResult == null)
+                {
+                    throw new InvalidOperationException(
+                        "SIP outstanding report: the DAL for REOffice.RESIP_OUTSTANDING returned no DataSet.");
+                }
+                DataTable outstandingTable = dsResult.Tables[ResultTableName];
+                if (outstandingTable == null)
+                {
+                    throw new InvalidOperationException(
+                        "SIP outstanding report: the DataSet returned by the DAL has no table named \""
+                        + ResultTableName + "\". Tables present: " + DescribeTables(dsResult) + ".");
+                }
+                if (outstandingTable.Rows.Count != 0)
                 {
                     itemDataMember.DataSource = dsResult;
                     itemDataMember.ReportName = "MainReport";
@@ -65,6 +81,11 @@
                 objMFREOfficeDALFactory = new MFREOfficeDALFactory(this.dataLibrary);
                 // The DAL is stored in the field as well as returned.
                 iprocessReportData = objMFREOfficeDALFactory.GetMFREOfficeDAL(REOffice.RESIP_OUTSTANDING);
+                if (iprocessReportData == null)
+                {
+                    throw new InvalidOperationException(
+                        "SIP outstanding report: MFREOfficeDALFactory returned no DAL for REOffice.RESIP_OUTSTANDING.");
+                }
                 return iprocessReportData;
             }
             catch
@@ -76,5 +97,19 @@
                 objMFREOfficeDALFactory = null;
             }
         }
+
+        private static string DescribeTables(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                return "(none)";
+            }
+            string[] names = new string[dataSet.Tables.Count];
+            for (int i = 0; i < dataSet.Tables.Count; i++)
+            {
+                names[i] = dataSet.Tables[i].TableName;
+            }
+            return string.Join(", ", names);
+        }
     }
 }
